The use-all speedup window fixes its item list when it opens. If the player leaves it open while the task runs down, it still offers, and spends, items the shorter remaining time no longer needs. The listed and spent items should follow the remaining time.

The header comment states the present design outright: the set is computed once when the window shows, and the timer only refreshes the label and closes the window when time runs out. OnRepeatRefresh matches that. It reads leftTime, calls CloseSelf when the value is zero or less, and otherwise writes the label. So the label counts down while the proposed items stay sized for the moment of opening, and the window spends that same set in one step. The longer it stays open, the more speedup items it can waste.

OnRepeatRefresh already holds a fresh leftTime on every tick, so that is the natural place to ask GetOneKeySpeedUpItems again. Recomputing only when the player presses Use would avoid the waste too, but it could spend something other than what the window lists. Calling RefreshUI on every tick would be shorter, yet it would redraw the list continually for nothing. I compare the fresh selection with mSelectedItems and call RefreshUI only when they differ. SequenceEqual suits this because the entries are value tuples, compared by id and count; it needs System.Linq. The header comment has to change as well, since its last sentence becomes false.

Suppose the selection is six ten-minute items for 3600 seconds left. When leftTime reaches 3000, the present code updates the label and still holds six. With the new lines the selection for 3000 is probably five, the comparison fails, and RefreshUI brings the list down to five. At leftTime 0 both versions close before any selection is computed. If a tick yields the same pairs, only the label is written.

The comparison relies on GetOneKeySpeedUpItems returning a new list with a stable order; a reused buffer would hide changes, so that still has to be checked. A selection that shifts because the player's item stock changes is probably picked up too. A test should pin down that a shorter time replaces the set, that an unchanged selection causes no redraw, and that expiry still closes the window. It is also worth trying a long list scrolled to the end when it shrinks. UISpeedupPopup opens the window by passing its Data, and that needs no change.

@@ -1,10 +1,12 @@
 /*
  * Lists the item set that SpeedUpMeta's one-key selection proposes for the remaining time of the
- * task in Data, and spends that set in one step. RefreshUI computes the set once when the window
- * shows. The repeating timer only updates the remaining-time label and closes the window once the
- * time has run out, so the list is not recomputed while the window is open.
+ * task in Data, and spends that set in one step. RefreshUI computes the set when the window shows.
+ * The repeating timer updates the remaining-time label, calls RefreshUI again when the selection
+ * for the current remaining time differs from the listed one, and closes the window once the time
+ * has run out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameCommon;
 using GameEvent;
 using GARBEZO;
@@ -86,6 +88,14 @@
 				return;
 			}
 			mTextLeftTime.text = LocalizationMgr.Format("Text_Speedup_left_time", UIHelper.FormatTimeStr(leftTime));
+
+			// The selection can shrink as the time runs down. Keep the list in step with it, so that
+			// items which are no longer needed are not spent. Redraw only on a real change, because
+			// this runs on every timer tick.
+			var items = G.Player.GetMeta<SpeedUpMeta>().GetOneKeySpeedUpItems(Data.SpeedUpType, leftTime);
+			if (!items.SequenceEqual(mSelectedItems)) {
+				RefreshUI();
+			}
 		}
 		
 		/// <summary>
